The house heat meter model has four pulse inputs, each with a weight and a minimal pulse setting. The paths to those settings exist only inside a protected list that covers the whole device. Code that wants to work with one input, such as a settings page for input 3, has to repeat the path strings by hand, including their odd spelling. Please let callers find out how many pulse inputs this meter has and get the setting paths for one of them by number, without needing a model instance. A number the meter does not have should be rejected clearly. The device's own property list must keep its contents and order.

The model describes its pulse inputs as eight literal rows in AvailablePropertyNames: a Weight row and a MinimalPulse row for each of Input1 to Input4, all under NetPusleCablesParameters. That property is protected, so outside code cannot ask which settings belong to one input. The only public member the class declares beside its constructor is the static Info field, and it says nothing about inputs.

The consequence is duplication. Anyone who wants the two paths of input 3 has to type NetPusleCablesParameters, Input3 and then Weight or MinimalPulse again. The first segment has a transposed spelling that is easy to "correct" by accident, and a corrected string would no longer equal the name this model uses. The number of inputs is also only implied by how many rows there are, so a caller looping over them has to hard-code four.

I add a public constant, PulseInputCount, and a public static method, GetPulseInputPropertyNames, which takes a one-based number and returns the two paths for that input. Static fits because nothing in these rows depends on the storage passed to the constructor, so a settings page can ask before any device is identified. It also avoids any initialisation concern: the base class may read AvailablePropertyNames while it is being constructed, and neither a constant nor a static method depends on instance state being ready.

Making AvailablePropertyNames public is not a good route. It overrides a protected member, and C# does not let an override widen access; even with a public wrapper, callers would get the whole device list and have to filter it by the middle segment. Leaving the eight literals in place beside the new method would compile, but it would give two descriptions of the same inputs that could drift apart. So the list takes its input rows from the method, and both answers come from one source.

Order matters here, because I do not know whether the consumer of the list depends on it, and it probably costs nothing to preserve. The rows before the inputs stay in the first array, the inputs follow from Enumerable.Range starting at 1, and the rows from NetMBusNetworkAddress to NetPower come last. Within each input, Weight still precedes MinimalPulse. System.Linq is already in use for the channel indexes, so Concat, SelectMany and ToArray need nothing new. The list is still assembled on each read, and the result is still a string[][].

Take input 3. Today the list holds the rows NetPusleCablesParameters, Input3, Weight and NetPusleCablesParameters, Input3, MinimalPulse, and there is no public call that yields just those two. With the change, GetPulseInputPropertyNames(3) returns exactly that pair, in that order, and the full list contains the same pair directly after the Input2 rows. For input 5, the list has no rows today; the new method throws ArgumentOutOfRangeException, and so it does for 0. I prefer that to an empty array, since an empty result would make a zero-based loop lose an input without any sign of the mistake. A path such as Input5 must never be handed out, because this model does not declare it.

Each call builds fresh arrays, so a caller that changes a returned path cannot alter what the model lists later. The pulse output stays out of scope: there is a single Output1 with a different set of settings, and the need here is about choosing among several like inputs. Info keeps its name, type and identifier, which matters because GenericHouseHeatMeterModel refers to it. The comment at the top of the file summarises what the model offers, so it gets a sentence on the new lookup.

A test should pin the two paths for inputs 1 and 4, the exception for 0 and 5, and the count of four. The more valuable check is on the full list, reached through whatever consumes it in the base model: it should hold the same eight input rows between the Output1 Duration row and NetMBusNetworkAddress, in the same sequence as before.

@@ -3,7 +3,7 @@
  * Info node creates the model and identifies a device from its VersionInfo by product number
  * alone, with no modification check, reading static device information on a match. The model lists
  * its error bits, channels 0 to 20 and properties. It adds one informational event to the base
- * event list.
+ * event list. Callers can also ask for the property paths of a single pulse input by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         /// </summary>
         public static readonly FactoryDeviceInfo Info = new PrivateFactoryInfoNode("707cf516-0157-470a-f71f-14a8a10709b2");
 
+        /// <summary>
+        /// Number of pulse inputs of this meter; they are numbered from 1.
+        /// </summary>
+        public const int PulseInputCount = 4;
+
         #endregion
 
         #region Защищенные свойства
@@ -57,20 +62,18 @@
             new[] {"NetPusleCablesParameters", "Output1", "Mode"},
             new[] {"NetPusleCablesParameters", "Output1", "Weight"},
             new[] {"NetPusleCablesParameters", "Output1", "Duration"},
-            new[] {"NetPusleCablesParameters", "Input1", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input1", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input2", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input2", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input3", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input3", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input4", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input4", "MinimalPulse"},
+        }
+        // The input rows come from the public lookup, so both always name the same paths.
+        .Concat(Enumerable.Range(1, PulseInputCount).SelectMany(p => GetPulseInputPropertyNames(p)))
+        .Concat(new string[][]
+        {
             new[] {"NetMBusNetworkAddress"},
             new[] {"NetConsumption"},
             new[] {"NetTemperatureDifference"},
             new[] {"NetMicrocontrollerTemperature"},
             new[] {"NetPower"},
-        };
+        })
+        .ToArray();
 
 
         /// <summary>
@@ -92,6 +95,29 @@
         public HTM_50_HouseUltrasonicHeatMeterModel(PropertyDeviceInfoStorage storage)
             : base(storage)
         {
+        }
+
+
+        /// <summary>
+        /// Returns the property paths of one pulse input, the weight first and then the minimal
+        /// pulse. The arrays are new on every call.
+        /// </summary>
+        /// <param name="inputNumber">Input number from 1 to <see cref="PulseInputCount"/>.</param>
+        public static string[][] GetPulseInputPropertyNames(int inputNumber)
+        {
+            // A path for an input the meter does not have must never be handed out.
+            if (inputNumber < 1 || inputNumber > PulseInputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputNumber));
+            }
+
+            var inputName = "Input" + inputNumber;
+
+            return new string[][]
+            {
+                new[] {"NetPusleCablesParameters", inputName, "Weight"},
+                new[] {"NetPusleCablesParameters", inputName, "MinimalPulse"},
+            };
         }
 
 
